The switched-off check for the Void items turns off the Lost Seers Lenses key and the Will-o-the-Wisp no proc key in the same start. Its result therefore cannot say which key caused which change: a wisp proc of 1 would look the same if the Lenses key had restored it. Cover each key switched off alone as well, showing that the Lenses key removes only the Lenses rework, that the wisp key restores only the wisp proc, and that the wisp damage nerf stays hooked either way. Keep the combined check and its expected result.

The existing switched-off case starts the plugin once with two settings at false: Lost Seers Lenses under the Void section and Will-o-the-Wisp - no proc under the Uncommon section. It then reads five facts into one string: the hit handler, the damage manipulator, whether the flash effect is null, the wisp proc and the wisp damage nerf. The test expects False,False,True,1,True.

The weakness is attribution. Both keys move together, so every value in that string has two possible causes. The header comment says the case shows that the wisp proc key lives under the Uncommon section, but a wisp proc of 1 only proves that at least one of the two keys leads there. If the plugin ignored the Uncommon key and let the Lenses key decide the wisp proc, the string would still read False,False,True,1,True and the test would pass.

The cure is to start with one key off at a time and read the same five facts. With only the Lenses key off, I expect False,False,True,0,True: no Lenses hooks, no flash effect, and the wisp proc still zeroed because its own key is untouched. With only the wisp key off, I expect True,True,False,1,True: the Lenses hooks and the flash effect are there, and the wisp has its proc back. Under the miswired plugin from above, the first start would give 1 in the fourth position instead of 0, and the second would give 0 instead of 1, so both new cases would fail where the combined one stays green.

There is a second gain. A check for an absent hook also passes when the name it looks for is wrong, because a name that never exists is never found. In the combined case both Lenses lookups are expected to be False, so that string alone cannot separate a hook that was switched off from a misspelt one. The wisp-only case expects True for the same two lookups, which gives those False values a counterpart. The flash effect gets the same treatment, since it has to be null in one case and present in the other.

I keep the combined case with its name and its expected string. It still says something the single-key cases do not, namely that the two settings can be off together without disturbing each other, and removing it would loosen a check. It simply gets its string from the same place as the new cases, and it passes the same two settings in the same order as today.

The alternative is to copy the start call and the five-part read into each new case. I prefer one private helper that takes the settings and returns the string, because the expected values only compare well if all three cases read the same facts in the same order. Three copies could drift apart, and a reader would have to check each position again. The two setting strings become constants for a similar reason: a section or key name typed slightly differently in one case would quietly test another setting.

Each case keeps its own public static method without parameters. Isolated.Run is handed a type and a method name and nothing else, so the choice of keys has to be fixed inside the named method. A theory with the settings as inline data would read more compactly, but it would need a way to pass arguments through that call, and that reaches beyond what this test class should decide. Separate methods also give each failure a name that says which key misbehaved.

The True values in the wisp-only case rest on the Lenses rework being on by default, as does the 0 in the Lenses-only case for the wisp setting. The combined case switches both to false explicitly, so on is probably the default for each, but that still has to be confirmed by running the new cases. I do not set the other key to true explicitly, because leaving it alone also pins down that one setting at false does not pull the other one along. The damage nerf is expected to be hooked in every case, which matches what the combined test already states.

The header comment needs to follow, since it speaks of a single switched-off case. It should mention that the keys are off together and also one by one, and its claim about the Uncommon section then has a case that really supports it. Nothing in the plugin changes, and the only cost is two more isolated starts, which I accept because settings read at start cannot sensibly be flipped within one run.

@@ -3,8 +3,9 @@
  * with VoidCritExecute, and the Voidsent Flame and Singularity Band blasts lose their proc
  * coefficients. VoidCrit builds an attacker and a victim and calls the global hit handler
  * directly. The victim's last damage taken is then the extra hit, or null when none was dealt. The
- * switched-off case runs through Isolated.Run. It shows that the Will-o-the-Wisp proc key lives
- * under the Uncommon section and leaves the wisp damage nerf in place.
+ * switched-off cases run through Isolated.Run, with both keys off together and with each key off
+ * alone. They show that the Will-o-the-Wisp proc key lives under the Uncommon section, that neither
+ * key touches what the other one switches, and that the wisp damage nerf stays in place.
  */
 using R2API;
 using RainstormRefinery.Items.VoidTier;
@@ -20,6 +21,10 @@
     [Collection("default start")]
     public class J27_VoidItemsTests
     {
+        // The two settings behind the switched-off cases, written as Start.Run takes them.
+        const string LensesOff = "Items/Items - Void|Lost Seers Lenses=false";
+        const string WispProcOff = "Items/Items - Uncommon|Will-o-the-Wisp - no proc=false";
+
         /// <summary>
         /// Attacker damage is 12 and the hit is 20 at proc coefficient 1. The result is whatever
         /// the victim's HealthComponent took last, which is null when the handler dealt no extra
@@ -59,7 +64,27 @@
 
         public static string KeysFalse()
         {
-            Start.Run(null, new[] { "Items/Items - Void|Lost Seers Lenses=false", "Items/Items - Uncommon|Will-o-the-Wisp - no proc=false" });
+            return SwitchState(LensesOff, WispProcOff);
+        }
+
+        public static string LensesKeyFalse()
+        {
+            return SwitchState(LensesOff);
+        }
+
+        public static string WispKeyFalse()
+        {
+            return SwitchState(WispProcOff);
+        }
+
+        /// <summary>
+        /// Starts the plugin with the given settings and reads what the two keys switch. A key
+        /// that is not given keeps its default, so each one can be tried alone. Call it only from
+        /// a method that runs through Isolated.Run.
+        /// </summary>
+        static string SwitchState(params string[] settings)
+        {
+            Start.Run(null, settings);
             // The string is read as the hit handler, the damage manipulator, whether the flash
             // effect is null, the wisp proc, and the wisp damage nerf.
             return string.Join(",", TestKit.Has(typeof(SharedHooks), nameof(SharedHooks.Handle_GlobalHitEvent_Actions), "VoidCritDamageEvent"),
@@ -75,5 +100,21 @@
             // damage nerf stays hooked.
             Assert.Equal("False,False,True,1,True", Isolated.Run(typeof(J27_VoidItemsTests), nameof(KeysFalse)));
         }
+
+        [Fact]
+        public void LensesKeyFalse_NoLensesHooks_WispProcStaysZeroed()
+        {
+            // Expected: the Lenses hooks and the flash effect are gone, but the wisp proc is still
+            // 0, because only the Uncommon key gives it back.
+            Assert.Equal("False,False,True,0,True", Isolated.Run(typeof(J27_VoidItemsTests), nameof(LensesKeyFalse)));
+        }
+
+        [Fact]
+        public void WispKeyFalse_WispKeepsItsProc_LensesHooksStay()
+        {
+            // Expected: a wisp proc of 1 with the whole Lenses rework in place. The True values
+            // also show that the hook names looked up above are real ones.
+            Assert.Equal("True,True,False,1,True", Isolated.Run(typeof(J27_VoidItemsTests), nameof(WispKeyFalse)));
+        }
     }
 }
